SlidingWindowRateLimiter tells a blocked caller only that it is over the limit, not when to come back, so callers cannot offer a sensible retry delay. Let IsLimited optionally report the remaining wait together with its verdict. Existing single-argument calls must behave as before.

Today IsLimited answers with a bare bool. Once hits.Count reaches MaxHits it returns true and drops the one useful fact it holds at that moment: which recorded hit has to age out before the key is accepted again. A caller such as WidgetRateLimitMiddleware, which only asks rule.Limiter.IsLimited(ip), could at best suggest the whole window, which overstates the wait whenever the oldest hit is already partly aged.

I want the wait to come out of the same call as the verdict, through an out parameter on a second form of IsLimited, with the single-argument form forwarding to it. A separate query method would take the lock a second time, and by then the key might already have been freed or pruned, so the two answers could disagree. Keeping the one-argument signature means existing calls still compile and get the same bool.

The boundary needs care. RemoveAll drops hits where t < cutoff, so a hit lying exactly on the cutoff still counts. The distance from the oldest hit to the cutoff is therefore one tick short of the moment the key frees up, and I add that tick. Since a blocked request is never recorded, the list does not grow past MaxHits, and one expiry is enough to open a slot. I take the minimum rather than the first element because the comment promises time order only while the clock moves forward; RemoveAll already scans the list, so another scan on the blocked path is acceptable. An accepted hit reports TimeSpan.Zero.

Take MaxHits 2 and a 60-second window, with hits at 12:00:00 and 12:00:20. A call at 12:00:45 returns true today and nothing more; it will return true with a wait of 15 seconds plus one tick. At exactly 12:01:00 the key is still blocked, and the wait is a single tick. A test with the injected clock should pin both values, check that advancing by the reported wait gets the next call accepted, and check that an accepted call reports zero. The wait is no reservation: another request for the same key can take the freed slot first, which the doc comment should say.

@@ -45,7 +45,15 @@
     /// A request over the cap is not recorded — the answer for it is "no" either way, and the
     /// stored list stays bounded.
     /// </summary>
-    public bool IsLimited(string key)
+    public bool IsLimited(string key) => IsLimited(key, out _);
+
+    /// <summary>
+    /// Same check as <see cref="IsLimited(string)"/>, also reporting how long a blocked key has to
+    /// wait. <paramref name="retryAfter"/> is the time until the oldest counted hit leaves the
+    /// window, or zero when the hit was accepted. It reserves nothing: another request for the
+    /// same key may take the freed slot first.
+    /// </summary>
+    public bool IsLimited(string key, out TimeSpan retryAfter)
     {
         lock (_lock)
         {
@@ -62,7 +70,15 @@
             // Hits are added in time order when the clock moves forward, so only hits newer than
             // now minus Window are kept.
             hits.RemoveAll(t => t < cutoff);
-            if (hits.Count >= MaxHits) return true;
+            if (hits.Count >= MaxHits)
+            {
+                // A hit exactly on the cutoff still counts, so the slot frees up one tick later.
+                // Min rather than the first item, in case the clock has stepped backwards.
+                retryAfter = hits.Min() - cutoff + TimeSpan.FromTicks(1);
+                return true;
+            }
+
+            retryAfter = TimeSpan.Zero;
 
             hits.Add(now);
             PruneOverflow(cutoff);
